Progress parameters accept only a finished percentage, so code that counts steps must do the conversion itself, with overflow, rounding and out-of-range results left to each caller. Let callers report completed and total steps and always get a value from 0 to 100.

Today the only way to fill m_Percentage from calling code here is the Percentage setter, which stores whatever it is given; the comment on the field says so outright. Most long operations know how many items they have handled and how many there are, not a percentage. Each of them has to write the same small formula, and that formula is easy to get wrong in int arithmetic.

Two inputs show it. With 30,000,000 of 40,000,000 steps, an unchecked int multiplication by 100 wraps, the division gives -32, and the setter keeps -32. With 7 of 5 steps, because extra work turned up late, the formula gives 140 and that is kept as well. ForegroundProgress and LegacyProgressDataResolver both read Percentage directly, so a bad value travels on from here. With SetPercentageFromSteps the same inputs give 75 and 100.

I could clamp in the setter instead, but that would change what existing callers get back for values they already assign, and it would do nothing for the overflow. A separate method leaves the property as it is and puts the conversion in one place. It limits the completed count to the range from zero to the total first, then multiplies as long, so the result always lies between 0 and 100. The division rounds down on purpose: 999 of 1000 gives 99, and 100 appears only once every step is done.

A total of zero or less has no meaningful share, and guessing 0 or 100 would hide a caller's mistake, so I throw ArgumentOutOfRangeException before touching the stored value. Callers with possibly empty work have to decide for themselves what to display. Tests should pin down the two inputs above, a negative completed count giving 0, the 999 of 1000 case, and that a rejected total leaves the previous Percentage in place.

@@ -20,6 +20,11 @@
         private int m_Percentage;
 
         /// <summary>
+        /// Percentage of a completely finished operation.
+        /// </summary>
+        private const int s_CompletePercentageConst = 100;
+
+        /// <summary>
         /// Create a instance of this class.
         /// </summary>
         public ProgressUpdateParameters()
@@ -35,6 +40,23 @@
         {
             get { return m_Percentage; }
             set { m_Percentage = value; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Percentage"/> from a step count, rounded down and limited to 0 to 100.
+        /// </summary>
+        /// <param name="completedSteps">The number of steps already finished.</param>
+        /// <param name="totalSteps">The number of all steps, must be greater than 0.</param>
+        public void SetPercentageFromSteps(int completedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalSteps));
+            }
+
+            // Multiply as long, since large step counts would overflow an int.
+            int limitedSteps = Math.Max(0, Math.Min(completedSteps, totalSteps));
+            m_Percentage = (int)((long)limitedSteps * s_CompletePercentageConst / totalSteps);
         }
 
         #endregion
